When a non-standard Windows policy is upgraded to 9.5, a database default application exception is skipped only if the policy already holds exactly the same path, letter for letter. Windows treats paths that differ only in case as one program, so such a policy ends up with two exceptions for it. An existing exception should count as a match whatever its letter case, and keep its own settings. The conversion rules should also be reworked so they read plainly: the identical clean-out for standard Windows and non-Windows policies is written twice today. Its results must stay the same.

Convert stamps the product code and then splits into three outcomes through nested branches. A standard Windows policy has its application exceptions, patch products and patches cleared. Any other Windows policy receives the default exceptions it lacks. A non-Windows policy has the same three lists cleared, in a different order. So there are really only two treatments, a clean-out and a merge, but the nesting presents three and spells the clean-out twice.

The actual fault sits in the merge. For each default it asks whether any existing exception satisfies c.ApplicationPath == appException.ApplicationPath, and for strings that is an ordinal, case-sensitive comparison. These are paths of applications on Windows, where letter case normally does not distinguish one file from another. An administrator may well have typed a path in a different case from the one stored with the defaults, and then the check misses it.

Take a policy holding c:\program files\app\app.exe and a default of C:\Program Files\App\app.exe. Today the comparison is false, Exists returns false, and the default is appended, so the list ends with two entries for one program, possibly with different settings. With a comparison that ignores case, Exists returns true, nothing is appended, and the policy's own entry remains the only one. A default of C:\Tools\other.exe matches nothing under either rule and is still appended.

I use string.Equals with StringComparison.OrdinalIgnoreCase. Lowercasing both sides would bring culture rules into a path comparison and would fail on a null path, whereas the static string.Equals accepts nulls and treats two of them as equal, just as == does now. I considered going further and normalising slashes, trimming blanks or expanding environment variables, but nothing in these lines suggests that stored paths vary in those ways. Expansion would also depend on the machine running the upgrade rather than the one the policy is for. Letter case is the one difference I can justify from the code.

For the structure, the condition that matters is whether the policy is a Windows policy that is not standard. That single test leads to the merge, and everything else falls to the clean-out that the non-Windows branch already performs. IsStandard is still read only for Windows policies, because the && stops early for the others. A standard Windows policy now has its patch lists cleared before its exceptions instead of after, but the three calls are independent and all three lists end empty either way. A separate clean-out method called from two branches would also remove the repetition, but it would keep the nesting that hides the rule.

The merge moves into a private method, AddMissingDefaultExceptions, so Convert reads as the rule itself. The list is still looked up inside the loop, so when the database returns no defaults the firewall settings are not touched, as today. Each default is still checked against the live list, including defaults appended moments earlier. That means two defaults that differ only in case now yield one entry, the first, where today both would be appended. That follows from the same rule and is what I want. A set of known paths would save repeated scans, but these lists are probably short and the scan keeps the semantics easy to see.

Policies that already hold two entries differing only in case are left as they are. Choosing which of them to keep would mean discarding settings somebody entered, and the aim here is only to stop the upgrade from creating new pairs. The description at the top of the file has to mention the letter-case rule and that the clean-out covers both kinds of policy, since it currently describes them separately.

Tests should pin down a non-standard Windows policy whose path differs from a default only in case, expecting one entry with the policy's own settings. Others should cover a default with a new path, expecting it appended after the existing entries, and a pair of defaults differing only in case, expecting the first alone. A standard Windows policy and a non-Windows policy should both finish with three empty lists, and the product code should equal toSKU in every case.

@@ -1,9 +1,9 @@
 /*
  * Upgrades a policy to version 9.5. Convert first stamps the policy with the target product code.
  * A standard Windows policy loses its firewall application exceptions and its patch management
- * products and patches. Other Windows policies get any database default application exceptions
- * they lack. Every non-Windows policy has its patch management lists and application exceptions
- * cleared.
+ * products and patches, and so does every non-Windows policy. Other Windows policies get any
+ * database default application exceptions they lack, where two paths that differ only in letter
+ * case name the same application.
  */
 namespace Enterprise.VssUpgradeUtility.PolicyConversion.To95
 {
@@ -32,39 +32,38 @@
             // The product code is set from toSKU for every policy type, before any branch runs.
             policy.ProductCode = (int)toSKU;
 
-            if (policy.PolicyType == (int)PolicyTypeEnum.Windows)
+            if (policy.PolicyType == (int)PolicyTypeEnum.Windows && !policy.IsStandard)
             {
-                if (policy.IsStandard)
-                {
-                    policy.FirewallSettings.BasicFirewallSettings.FirewallExceptions.ApplicationExceptions.List.Clear();
-                    policy.PatchManagement.Products.Clear();
-                    policy.PatchManagement.Patches.Clear();
-                }
-                else
-                {
-                    List<ApplicationExceptionXmlData> defaultExceptions = databaseAccessLayer.GetDefaultApplicationExceptions();
-
-                    foreach (var appException in defaultExceptions)
-                    {
-                        // Defaults are matched by ApplicationPath only, so an existing exception
-                        // with the same path keeps its own settings, and only the defaults with
-                        // new paths are added.
-                        if (!policy.FirewallSettings.BasicFirewallSettings.FirewallExceptions.ApplicationExceptions.List.Exists
-                            (c => c.ApplicationPath == appException.ApplicationPath))
-                        {
-                            policy.FirewallSettings.BasicFirewallSettings.FirewallExceptions.ApplicationExceptions.List.Add(appException);
-                        }
-                    }
-                }
+                AddMissingDefaultExceptions(policy, databaseAccessLayer);
             }
             else
             {
-                // A non-Windows policy ends with empty patch management lists and no application
-                // exceptions, whatever it held before.
+                // A standard Windows policy and every non-Windows policy end with empty patch
+                // management lists and no application exceptions, whatever they held before.
                 policy.PatchManagement.Products.Clear();
                 policy.PatchManagement.Patches.Clear();
                 policy.FirewallSettings.BasicFirewallSettings.FirewallExceptions.ApplicationExceptions.List.Clear();
             }
         }
+
+        // Defaults are matched by ApplicationPath only, so an existing exception with the same
+        // path keeps its own settings, and only the defaults with new paths are added. Windows
+        // paths ignore letter case, so the match does too.
+        private static void AddMissingDefaultExceptions(PolicyXmlData policy, IDBAL databaseAccessLayer)
+        {
+            List<ApplicationExceptionXmlData> defaultExceptions = databaseAccessLayer.GetDefaultApplicationExceptions();
+
+            foreach (var appException in defaultExceptions)
+            {
+                var policyExceptions = policy.FirewallSettings.BasicFirewallSettings.FirewallExceptions.ApplicationExceptions.List;
+                string defaultPath = appException.ApplicationPath;
+
+                if (!policyExceptions.Exists
+                    (c => string.Equals(c.ApplicationPath, defaultPath, StringComparison.OrdinalIgnoreCase)))
+                {
+                    policyExceptions.Add(appException);
+                }
+            }
+        }
     }
 }
